An address-check request accepts any value for its accuracy level, its residential-status flag, its match limit and its endpoint. Nothing says whether it is fit to send. A lowercase "y", a match limit of zero, an unknown accuracy word or a blank user name all go through unnoticed, and the only sign of trouble is a failed or puzzling service reply. I want the request to report everything wrong with it before it is sent, with one readable message per problem. It must not throw, and it must not change how the request is built or serialized today.

The request class is a bag of properties with defaults. `_accuracy` starts as "MEDIUM", `_checkResidentialStatus` as "N", `_maxMatches` as 10 and `_url` as a test endpoint, and the credential strings start empty. The field comments state the gap openly: no setter checks a new value against an allowed set, and `_maxMatches` is a plain int with no range check, so zero or negative values are stored as given. I know the service's `ValidateAddress` reads `Url`, `UserName` and `Password` straight into its client and security token. It decides the residential check with `m3Req.CheckResidentialStatus == "Y"` and takes `AddressToCheck` as it is.

That comparison shows how mistakes slip through. A caller who sets "y" or "Yes" silently gets no residential check, because the code only tests for equality with "Y" and never reports the value. The same goes for an accuracy word the service probably does not know, or a `MaxMatches` of 0. The request leaves the caller's hands looking fine and the error shows up later, if at all, as an odd reply. The fix belongs in this class because the class alone knows what its fields are meant to hold.

I considered putting the checks in the setters and throwing on bad input, and I am rejecting that. The class carries `[XmlInclude]`, so it is probably built by XmlSerializer from stored or passed XML. Throwing setters would make a saved request with, say, "medium" fail to load at all. That changes behaviour for data that works today. A throwing setter also reports one problem at a time, while a caller filling a form wants the full list. So the setters stay exactly as they are and the defaults stay the same.

Instead I am adding a method, `GetValidationErrors`, that inspects the current values and returns a `List<string>` with one message per problem, in a fixed order. Next to it goes a small `IsValid` method that returns true when that list is empty. Both are methods, not properties. XmlSerializer ignores methods, so the serialized shape of the request cannot change. A read-only bool property would probably be skipped too, but a method leaves no doubt.

The allowed sets go into two private static readonly arrays near the top of the class. One holds "LOW", "MEDIUM" and "HIGH" for accuracy, and the other holds "Y" and "N" for the residential flag. Static fields are not serialized, and keeping them private means no caller can change them. I look values up with `Array.IndexOf`, which does an exact, case-sensitive comparison. That matches the case-sensitive "Y" test in the service, so "y" is reported instead of being quietly treated as "no". The accuracy levels are probably what the service accepts. The set lives in one array so it is easy to adjust if that proves wrong. `Array` and `Uri` need `using System;`, which the file does not have yet, so I add it.

The checks run in this order. Url must be non-empty and well formed as an absolute URI, tested with `Uri.IsWellFormedUriString(_url, UriKind.Absolute)`. Then UserName and Password must be non-empty, since the service copies them into the security token. Then accuracy and the residential flag must be in their sets, and `_maxMatches` must be at least 1. AddressToCheck must not be null, because the public setter allows a null even though the field starts with a new `Address`. Last, each `RequestOptions` entry must be non-empty, reported by index. I leave AccessKey, AccountNumber and MeterNumber alone. The service code I know of does not read them, and calling them required would reject requests that work today.

Nulls need care. Every string setter accepts null. `string.IsNullOrEmpty` covers the url and credentials, and `Array.IndexOf` with a null value simply returns -1, so a null accuracy produces a message and no exception. Concatenating a null into the message gives empty quotes, which is good enough to read. I read the fields directly rather than through the properties so nothing else can run along the way. The method builds a fresh list on every call, so callers can keep or change what they get back without affecting the request.

Take a request built with the defaults plus a user name and password. Under the present code nothing can be asked of it. Under the new code, Url is the well-formed default, Accuracy "MEDIUM" and flag "N" are in their sets, 10 is at least 1, the address is the default instance and the options list is empty. `GetValidationErrors` returns an empty list and `IsValid()` is true.

Now take a request with no credentials, Accuracy "medium", CheckResidentialStatus "y" and MaxMatches 0. Today the service would send it without a residential check and with whatever the endpoint makes of "medium" and 0. The new method returns five messages in order: "UserName is empty.", "Password is empty.", "Accuracy 'medium' is not one of LOW, MEDIUM, HIGH.", "CheckResidentialStatus 'y' must be Y or N." and "MaxMatches must be at least 1, not 0.". The request itself is left unchanged.

Several comments need mending. The file header says the class has no behaviour, which stops being true, so I rewrite that sentence to mention the self-check while keeping the rest. The `_accuracy` comment still holds, since no setter checks anything. I extend it to say the new method reports values outside the allowed sets. The `_maxMatches` comment gains a note that values below 1 are reported. I also add short summaries on the `Accuracy` and `CheckResidentialStatus` properties naming the accepted values, so callers see them where they set them.

Nothing outside this class has to change. The lines in `ValidateAddress` compile and behave as before, because no property, default or setter changes. Deciding whether the service should call `IsValid` before sending is a separate question, and I leave it open. Making it refuse requests now would change replies that callers get today.

Tests should pin down a few things. A default request with credentials set is valid. Each rule fails on its own with exactly one message: an empty url, a relative url like "XAV", a blank user name, a blank password, "medium", "y", zero and negative match limits, a null address and an empty option string. Several problems together come back in the documented order. Null strings produce messages, not exceptions. Serializing a request before and after these methods exist gives the same XML.

@@ -1,9 +1,11 @@
 /*
  * Carries everything needed to ask for an address check: credentials, the endpoint URL, the
- * address to check and some tuning values. It has no behaviour; whatever sends it reads these
+ * address to check and some tuning values. Apart from GetValidationErrors, which reports values
+ * that would make the request unfit to send, it has no behaviour; whatever sends it reads these
  * properties, and M3UpsAVResponse holds the answer. XmlInclude registers the shared Address type,
  * taken from the M3FedEx namespace, with XmlSerializer.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using Address = SelviNex.M3ServicesLib.M3FedEx.Address;
@@ -13,17 +15,24 @@
 	[XmlInclude(typeof(Address))]
 	public class M3UpsAVRequest
 	{
+		/// <summary>
+		/// The values GetValidationErrors accepts. Comparison is exact and case-sensitive.
+		/// </summary>
+		private static readonly string[] _allowedAccuracies = new string[] { "LOW", "MEDIUM", "HIGH" };
+		private static readonly string[] _allowedResidentialFlags = new string[] { "Y", "N" };
+
 		private string _accessKey = "";
 		private string _accountNumber = "";
 		/// <summary>
 		/// These defaults stand until a caller overwrites them. No setter checks a new value
-		/// against an allowed set.
+		/// against an allowed set; GetValidationErrors reports values outside those sets.
 		/// </summary>
 		private string _accuracy = "MEDIUM";
 		private Address _addressToCheck = new Address();
 		private string _checkResidentialStatus = "N";
 		/// <summary>
 		/// A plain int with no range check, so zero or negative values are stored as given.
+		/// GetValidationErrors reports any value below 1.
 		/// </summary>
 		private int _maxMatches = 10;
 		private string _meterNumber = "";
@@ -48,6 +57,9 @@
 			set { _accountNumber = value; }
 		}
 
+		/// <summary>
+		/// One of LOW, MEDIUM or HIGH.
+		/// </summary>
 		public string Accuracy
 		{
 			get { return _accuracy; }
@@ -60,6 +72,9 @@
 			set { _addressToCheck = value; }
 		}
 
+		/// <summary>
+		/// "Y" to ask for the residential check, "N" otherwise.
+		/// </summary>
 		public string CheckResidentialStatus
 		{
 			get { return _checkResidentialStatus; }
@@ -104,5 +119,72 @@
 			get { return _userName; }
 			set { _userName = value; }
 		}
+
+		/// <summary>
+		/// Checks the values a caller has set and returns one message per problem found, in the
+		/// order the properties are checked. An empty list means the request is fit to send.
+		/// Nothing is changed or thrown.
+		/// </summary>
+		public List<string> GetValidationErrors()
+		{
+			List<string> errors = new List<string>();
+
+			if (string.IsNullOrEmpty(_url))
+			{
+				errors.Add("Url is empty.");
+			}
+			else if (!Uri.IsWellFormedUriString(_url, UriKind.Absolute))
+			{
+				errors.Add("Url '" + _url + "' is not an absolute URL.");
+			}
+
+			if (string.IsNullOrEmpty(_userName))
+			{
+				errors.Add("UserName is empty.");
+			}
+
+			if (string.IsNullOrEmpty(_password))
+			{
+				errors.Add("Password is empty.");
+			}
+
+			if (Array.IndexOf(_allowedAccuracies, _accuracy) < 0)
+			{
+				errors.Add("Accuracy '" + _accuracy + "' is not one of " + string.Join(", ", _allowedAccuracies) + ".");
+			}
+
+			if (Array.IndexOf(_allowedResidentialFlags, _checkResidentialStatus) < 0)
+			{
+				errors.Add("CheckResidentialStatus '" + _checkResidentialStatus + "' must be Y or N.");
+			}
+
+			if (_maxMatches < 1)
+			{
+				errors.Add("MaxMatches must be at least 1, not " + _maxMatches + ".");
+			}
+
+			if (_addressToCheck == null)
+			{
+				errors.Add("AddressToCheck is not set.");
+			}
+
+			for (int i = 0; i < _requestOptions.Count; i++)
+			{
+				if (string.IsNullOrEmpty(_requestOptions[i]))
+				{
+					errors.Add("RequestOptions entry " + i + " is empty.");
+				}
+			}
+
+			return errors;
+		}
+
+		/// <summary>
+		/// True when GetValidationErrors finds nothing to report.
+		/// </summary>
+		public bool IsValid()
+		{
+			return GetValidationErrors().Count == 0;
+		}
 	}
 }
